When the server sends a second map entry while the camera mask is still coming in for the first, the client can end up in the wrong map. An entry for the map the player is still in re-enters at once, and the older entry then carries the player off when the mask finishes. The newest entry received should decide where the player ends up. Other code should also be able to ask whether a map change is waiting and for which map. Entries that arrive with nothing waiting should behave as they do today.

A map entry for a different scene is not applied when it arrives. DoAddMapMapScreenClientCmd asks CameraMaskPanel to bring the mask in and hands it a delegate that calls OnMapChange with the command it captured. Until that delegate runs, the player's MapID is still the old one. Nothing in the class records that a change is under way, so a second entry arriving in that window is judged as if the first had never come.

The clearest failure is an entry that sends the player back. Say MapID is 12 and an entry for scene 13 arrives at position (10, 0, 5). The mask is requested and MapID stays 12. Before the mask is in, an entry for scene 12 at (40, 0, 8) arrives. The comparison of scene_id with MapID is true, so the present lines call RunHandler.Me.ReEnter and return. The first delegate is still held by the mask panel. When it runs, it writes MapID 13 and RolePos (10, 0, 5), although the server's last word was 12.

Two entries for two other scenes are less certain but no better. With 13 and then 14, each makes its own mask request with its own captured command. Whether the panel replaces the first callback, runs both or ignores the second request is that class's business, and I would have to check it. If it ignores the second, the player lands in 13. If it runs both, OnMapChange goes through twice, for 13 and then 14.

There is also a question nobody can ask today. MainPlayerRolePosRecord is set as soon as the entry arrives, while MapID follows only after the mask. MainPlayerLogicComponent reads that record, and other code may too, without any means of telling whether the position belongs to the map the player stands in or to the one it is about to enter. Once the class remembers the waiting entry, answering that costs almost nothing.

So I keep the newest waiting command in the singleton, in pending_map_entry, with is_map_entry_pending saying whether it counts. The mask delegate no longer carries a command. OnMapChange takes whatever is pending at the moment it runs, marks it as taken, and continues with the writes it already makes. The decision about which entry wins is therefore made at the last possible moment instead of being frozen into each delegate.

I consider giving each request a number and letting only the delegate with the latest number act. That is a common pattern, but here it depends on the panel accepting a second callback. If the panel ignores the second request, the only delegate that ever runs has the old number, gets rejected, and the player hangs behind the mask. Reading the pending command works in all three cases: a replaced callback, two callbacks, or only the first one. The first to run applies the newest entry, and any later one finds nothing pending and returns.

The other tempting shortcut is to cancel the wait when an entry names the current map, and call ReEnter as now. The trouble is that the mask is already on its way in, and it is probably the load that follows OnMapChange that takes it away again. Cancelling could leave the screen covered. I prefer to let such an entry join the wait, so the scene comparison leads to ReEnter only when nothing is pending. The callback then goes through the ordinary change with the current map's id.

With the same example, the new lines behave like this. The entry for 13 becomes pending and the mask is requested. The entry for 12 finds a wait in progress, skips ReEnter, replaces the pending command and asks for the mask again. When the callback comes, it writes MapID 12 and RolePos (40, 0, 8). During the wait PendingMapId reads 13 and then 12, and afterwards IsMapEntryPending is false. The price is a full change into a map the player already has. I should still check that LoadHandler accepts that, though I expect it does.

Remembering a wait brings a new risk, which is a wait that never ends. Only the mask callback can finish it, so if the panel disappears first, the flag would stay set and later entries for the current map would never reach ReEnter. I handle that where the next entry arrives. If something is pending and CameraMaskPanel.Me is null, the wait is dropped and ES_STIFF is cleared, because the request set that state and no callback is left to release it. The entry is then judged exactly as one that arrives with nothing waiting.

A panel that is gone and replaced by a new one needs no special treatment. The next entry sees a non-null CameraMaskPanel.Me, stores its command and requests the mask from the new instance, whose callback picks up the pending command. That is why I keep issuing a request for every entry rather than skipping it when one is already out. Repeating the request is also what the present code does, so the panel sees no new pattern of calls.

The missing player has two places to consider. If an entry arrives and there is no main player component, the method leaves the position record at zero and returns, as now, but it also drops any waiting entry, since that one is older and was meant for a player that is gone. If the player is missing when the callback runs, OnMapChange has already taken the pending command, so the class does not go on claiming that a change is waiting.

Single entries must come out as they do today. With MapID 12 and nothing pending, scene 12 still goes to ReEnter, and scene 13 still requests the mask and sets the stiff state. Without a mask panel, a different scene still starts nothing, and because the command is stored only inside the branch that has a panel, it does not count as pending either. DoAddMapMapScreenClientCmd keeps its signature, so any direct caller still compiles, and RegParseFun, which MsgRegister calls, is untouched.

For the outside question I offer two read-only properties, IsMapEntryPending and PendingMapId. The second returns 0 when nothing waits, matching the default the code already uses when it reads MapID. Its comment says that the id can equal the current MapID, because a caller might otherwise treat a non-zero value as proof that the map is different. The pending command itself stays private, so nobody outside can alter an entry between its arrival and the mask.

A test should drive the method with a mask panel whose callback is fired by hand. It should pin down 13 followed by 12 ending in 12 with the second position, 13 followed by 14 ending in 14, and a second firing of the callback changing nothing. It should also cover a panel that vanishes during the wait, after which an entry for the current map reaches ReEnter with ES_STIFF cleared. Finally, the two properties should be read before, during and after a wait.

@@ -4,7 +4,10 @@
  * layer routes each command pair to its handler. Each handler then decodes its payload with
  * ReadStruct, ReadClass or ReadFromMessage and acts on it. A map entry goes through
  * DoAddMapMapScreenClientCmd, which either re-enters the current map or waits for the camera mask.
- * In the second case OnMapChange writes the new map and position and requests the run handler.
+ * In the second case the command is kept as the pending map entry, and a newer entry that arrives
+ * during the wait replaces it. When the mask is in, OnMapChange takes the pending entry, writes the
+ * new map and position and requests the run handler. IsMapEntryPending and PendingMapId tell other
+ * code about the wait.
  * MainPlayerRolePosRecord keeps the last entry position for other code to read.
  */
 using System.Collections.Generic;
@@ -22,6 +25,39 @@
         /// exists.
         /// </summary>
         public Vector3 MainPlayerRolePosRecord = Vector3.zero;
+
+        // The newest map entry that still waits for the camera mask. Its content counts only while
+        // is_map_entry_pending is true.
+        private AddMapMapScreenClientCmd pending_map_entry = new AddMapMapScreenClientCmd();
+        private bool is_map_entry_pending = false;
+
+        /// <summary>
+        /// True from the moment a map entry starts waiting for the camera mask until the mask
+        /// callback takes it or the wait is dropped. While it is true, MainPlayerRolePosRecord
+        /// already belongs to the pending entry, but the player's MapID is still the old one.
+        /// </summary>
+        public bool IsMapEntryPending
+        {
+            get { return is_map_entry_pending; }
+        }
+
+        /// <summary>
+        /// Scene id of the pending map entry, or 0 when none is pending. It can equal the player's
+        /// current MapID, when a newer entry calls the player back during the wait.
+        /// </summary>
+        public uint PendingMapId
+        {
+            get
+            {
+                if (!is_map_entry_pending)
+                {
+                    return 0;
+                }
+
+                return pending_map_entry.scene_id;
+            }
+        }
+
         /// <summary>
         /// Binds each handler to its command category and sub-command; none of the handlers below
         /// receive messages until this runs.
@@ -48,9 +84,11 @@
         }
         /// <summary>
         /// Handles a map entry in one of three ways. With no main player, only the zeroed record
-        /// remains. If the scene id equals the current MapID, the run handler restarts with ReEnter
-        /// and nothing is loaded. For a different scene, the map change waits for the camera mask
-        /// and happens in OnMapChange.
+        /// remains and a pending entry is dropped. If nothing is pending and the scene id equals
+        /// the current MapID, the run handler restarts with ReEnter and nothing is loaded.
+        /// Otherwise the entry waits for the camera mask and the change happens in OnMapChange. An
+        /// entry that arrives during such a wait replaces the pending one, whatever its scene id,
+        /// so the newest entry decides where the player ends up.
         /// </summary>
         public void DoAddMapMapScreenClientCmd(AddMapMapScreenClientCmd cmd)
         {
@@ -60,41 +98,81 @@
 
             if (null == main_player_com)
             {
+                // A pending entry is older than this one and was meant for a player that is gone,
+                // so it must not be applied later.
+                ClearPendingMapEntry();
                 return;
             }
 
             // record position,for some special game play
             TSingleton<MainPlayerMsg>.Me.MainPlayerRolePosRecord = cmd.pos.XYZ;
 
+            // Only the mask callback can finish a wait. If the panel is gone, the wait is dropped
+            // and the player released, and this entry is handled as if nothing had been pending.
+            if (is_map_entry_pending && CameraMaskPanel.Me == null)
+            {
+                ClearPendingMapEntry();
+                main_player_com.SetEntityState(EntityStateIndex.ES_STIFF, false);
+            }
+
             // Example: MapID 12 with scene_id 12 takes the ReEnter path, while scene_id 13 goes on
-            // to the mask.
-            if (cmd.scene_id == main_player_com.GetValueT<uint>("MapID", 0))
+            // to the mask. If scene_id 12 arrives while 13 is still pending, it goes to the mask
+            // too and replaces 13, because the mask is already coming in and MapID is not yet
+            // changed.
+            if (!is_map_entry_pending && cmd.scene_id == main_player_com.GetValueT<uint>("MapID", 0))
             {
                 RunHandler.Me.ReEnter();
                 return;
             }
 
-            // Without a CameraMaskPanel instance no map change is started, and the player keeps
-            // its old MapID.
+            // Without a CameraMaskPanel instance no map change is started, nothing becomes pending
+            // and the player keeps its old MapID.
             if (CameraMaskPanel.Me != null)
             {
+                // The entry is stored before the mask is requested. The callback carries no command
+                // of its own, so it does not matter which of several requests is answered first.
+                pending_map_entry = cmd;
+                is_map_entry_pending = true;
+
                 CameraMaskPanel.Me.SetCameraMaskAppear(delegate()
                 {
-                    OnMapChange(cmd);
+                    OnMapChange();
                 });
 
                 // The knockback state holds the player while the mask comes in; the mask's callback
-                // (OnMapChange) clears it.
+                // (OnMapChange) clears it, or the next map entry does if the panel is gone by then.
                 main_player_com.SetEntityState(EntityStateIndex.ES_STIFF, true);
             }
         }
 
         /// <summary>
-        /// Runs as the camera mask callback, so the player component is fetched again here instead
-        /// of being captured, and a missing one ends the change.
-        /// </summary>
-        private void OnMapChange(AddMapMapScreenClientCmd cmd)
-        {
+        /// Ends the wait for the camera mask without applying the entry. A mask callback that still
+        /// comes afterwards finds nothing pending and does nothing.
+        /// </summary>
+        private void ClearPendingMapEntry()
+        {
+            is_map_entry_pending = false;
+            pending_map_entry = new AddMapMapScreenClientCmd();
+        }
+
+        /// <summary>
+        /// Runs as the camera mask callback and applies the newest pending map entry. The player
+        /// component is fetched again here instead of being captured, and a missing one ends the
+        /// change. With several mask requests, the first callback takes the entry and the others
+        /// return at once.
+        /// </summary>
+        private void OnMapChange()
+        {
+            if (!is_map_entry_pending)
+            {
+                return;
+            }
+
+            // The entry is taken before anything else, so the wait is over even if the player is
+            // missing.
+            AddMapMapScreenClientCmd cmd = pending_map_entry;
+            ClearPendingMapEntry();
+
             EntityBaseComponent main_player_com = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
 
             if (null == main_player_com)
@@ -103,7 +181,8 @@
             }
 
             // Clears the stiff state that was set when the mask was requested. MapID and RolePos
-            // are written before the run handler is requested.
+            // are written before the run handler is requested. The scene id can equal the current
+            // MapID here, and the change then runs in full as for any other map.
             main_player_com.SetEntityState(EntityStateIndex.ES_STIFF, false);
             main_player_com.SetValueT<uint>("MapID", cmd.scene_id);
             main_player_com.SetValueT<Vector3>("RolePos", cmd.pos.XYZ);
